The name-based preview update is one long switch where every weapon repeats the same mesh assignment and ten-line material loop with only the index changed. The open-animation setup is also copied into both update overloads and, reversed, into ClearModel. Adding or reordering a weapon means copying a block and hoping the indices, materials and rocket-launcher scale stay in step. I want each preview type's weapon names, in mesh and material order, declared once. Secondary scales should sit beside them, and mesh, material and animation handling should each live in one place. Visible behaviour must stay exactly as it is.

Today the string overload of UpdateModel decides what to show with a switch. There is one switch for Primary previews, with five names, and one for Secondary previews, with four. Every case does the same three things: it assigns meshList at a fixed index, fills slots 0 to 4 of a copy of the shared materials with either matWireframe or matList at that same index, and assigns the array back through mr.materials. The only differences between the nine cases are the literal index and, for "RocketLauncher", a trailing scale change to 4. The int overload already does exactly that mesh-and-material work for an arbitrary id, so the switch repeats the int overload nine times.

The animation code has the same problem. The lookup of gameObject.name plus "Preview_open", followed by setting speed and time and calling Play, is written out in full in both UpdateModel overloads. ClearModel has a third copy, with a speed of -1 and time set to the clip length. If the clip naming ever changes, three places have to change together.

The real cost shows up when a weapon is added or reordered. The order of names in the switch is an implicit contract with the order of meshList and matList in the inspector, but that order can only be read by scanning case labels for the index inside each block. The rocket launcher's larger scale is buried at the end of its case. I want the contract visible: one array of names per preview type whose positions are the indices into both lists, and a parallel array of uniform scales for the secondary previews.

I am deliberately not turning the names into a dictionary or into serialized inspector fields. A dictionary adds nothing for four or five entries and would separate the order from the declaration. Making the names serialized would silently change how existing scenes behave, because the serialized arrays would start empty on every prefab already saved. Static readonly arrays keep the mapping in code, where the switch had it, and System.Array.IndexOf gives the lookup with no new dependency. I write System.Array fully qualified so the file keeps its single using line.

The string overload becomes a thin layer over the int overload. It plays the animation if asked, applies the secondary scale reset, resolves the name to an index, and then calls UpdateModel(id, isWireframe, false) so the animation is not restarted a second time. The secondary scale is set from secondaryScales afterwards. Reusing the int overload rather than introducing a third material-filling helper keeps a single copy of the loop that fills the five slots, along with its comments about sharedMaterials and reassignment.

Resolving the name goes through a small private method that picks primaryNames or secondaryNames from the serialized type and returns -1 for anything else. That covers both an unlisted name and a WeaponType that is neither Primary nor Secondary. In the present code, a type outside those two falls past both branches and only the animation runs. The new code does the same, because the lookup returns -1 and the method returns early. IndexOf with a null value also returns -1 rather than throwing, which matches a switch on null that matches no case.

Ordering matters for the secondary scale. Today a Secondary preview always gets scale 2 first, even for an unlisted name, and only the rocket launcher case raises it to 4 after the mesh and materials are set. I keep the unconditional reset to 2 before the lookup, so an unlisted name on a secondary preview still shrinks a previously shown rocket launcher. For a found name, the scale is then set to secondaryScales[id], which is 2 for the first three entries and 4 for the fourth. Setting 2 again for the first three changes nothing observable.

As an example, take a Secondary preview given "RocketLauncher" with isWireframe false. Today the scale becomes 2, the mesh becomes meshList[3], slots 0 to 4 become matList[3], and the scale becomes 4. With the new code, IndexOfWeapon returns 3 from secondaryNames. The int overload sets meshList[3] and matList[3] into the same five slots, and secondaryScales[3] gives 4. The outcome is identical.

A second example is a Secondary preview given "Machinegun", which only the primary list knows. Today the scale is reset to 2 and neither switch case matches, so the mesh and materials stay. New: the scale is reset to 2, IndexOf over secondaryNames returns -1, and the method returns before touching mesh or materials. That is again identical. A Primary preview given "Shotgun" maps to index 3 in both versions.

For the animation I add one private PlayOpenAnimation taking a reverse flag. Forward sets speed 1 and time 0. Reverse sets speed -1 and time to the state's length, then calls Play. Both UpdateModel overloads call it with false when shouldAnimate is true, and ClearModel calls it with true. Holding the AnimationState in a local also stops the clip name from being concatenated three times per call. The comments about the clip name and about reverse play move into that method so they stay true. I use plain comments there rather than an XML summary, because a summary containing the angle-bracketed clip-name pattern would be read as a malformed tag.

Callers keep the same public surface. ListedItem calls UpdateModel with a name and three flag combinations and calls IsMeshAlreadySet with an int. WeaponListManager calls ClearModel and UpdateModel with a name. None of those signatures or defaults change, and the int overload keeps its exact parameter list. The string overload still accepts any name without throwing for unknown ones.

Some edge cases remain exactly as they were. The renderer still needs at least five material slots, because the loop in the int overload is untouched. meshList and matList still have to be long enough for the largest index of their type. If a secondary prefab were configured with fewer than four meshes, the rocket launcher would still fail on the meshList index, before the scale array is read. The scale array always has one entry per secondary name, so it cannot be the first thing to go out of range.

A test should pin down the mapping itself. Each of the five primary names must produce meshList and matList at positions 0 through 4, and each of the four secondary names must produce positions 0 through 3. Wireframe mode must put matWireframe into all five slots regardless of name. Unlisted names must leave the previous mesh in place, and on a secondary preview they must still leave the scale at 2. Switching from "RocketLauncher" to "Bumper" must bring the scale from 4 back to 2, and ClearModel must leave the clip at negative speed starting from its length.

The class header comment still describes the behaviour correctly. Both overloads can replay the animation, names map to indices separately per type, and the secondary scale is still set by the name overload. So I leave it as it is. The inline comment promising that meshList and matList must be ordered to match the cases moves to the name arrays, where that order is now spelled out.

@@ -22,6 +22,25 @@
 	[SerializeField]
 	private Material matWireframe;
 
+	// Weapon names for each preview type, in the order of meshList and matList: a name's position
+	// here is its index into both lists, so the inspector lists must be ordered to match.
+	private static readonly string[] primaryNames = {
+		"SemiAutoRifle",
+		"AssaultRifle",
+		"LaserGun",
+		"Shotgun",
+		"Machinegun"
+	};
+	private static readonly string[] secondaryNames = {
+		"Bumper",
+		"FlameThrower",
+		"GrenadeLauncher",
+		"RocketLauncher"
+	};
+	// Uniform scale of each secondary preview, by the same index; the rocket launcher is shown
+	// larger than the rest.
+	private static readonly float[] secondaryScales = { 2, 2, 2, 4 };
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -41,13 +60,7 @@
 	public void UpdateModel (int id, bool isWireframe = false, bool shouldAnimate = true)
 	{
 		if (shouldAnimate) {
-			Animation anim = GetComponent<Animation> ();
-			// The clip name is built from the object's name, so this GameObject must have a
-			// matching "<name>Preview_open" clip; speed 1 and time 0 restart it forward from the
-			// beginning.
-			anim [gameObject.name + "Preview_open"].speed = 1;
-			anim [gameObject.name + "Preview_open"].time = 0;
-			anim.Play ();
+			PlayOpenAnimation (false);
 		}
 		mf.mesh = meshList [id];
 		// The shared materials are read, as the slots below are replaced rather than edited;
@@ -72,142 +85,69 @@
 	public void UpdateModel (string value, bool isWireframe = false, bool shouldAnimate = true)
 	{
 		if (shouldAnimate) {
-			Animation anim = GetComponent<Animation> ();
-			anim [gameObject.name + "Preview_open"].speed = 1;
-			anim [gameObject.name + "Preview_open"].time = 0;
-			anim.Play ();
-		}
-		Material[] temp = mr.sharedMaterials;
-
-		if (type == ListedItem.WeaponType.Primary) {
-			{
-				// A name not listed here changes neither mesh nor materials, and meshList and
-				// matList must be ordered to match these cases.
-				switch (value) {
-				case "SemiAutoRifle":
-					mf.mesh = meshList [0];
-					for (int i = 0; i < 5; i++) {
-						if (isWireframe) {
-							temp [i] = matWireframe;
-						} else {
-							temp [i] = matList [0];
-						}
-					}
-					mr.materials = temp;
-					break;
-				case "AssaultRifle":
-					mf.mesh = meshList [1];
-					for (int i = 0; i < 5; i++) {
-						if (isWireframe) {
-							temp [i] = matWireframe;
-						} else {
-							temp [i] = matList [1];
-						}
-					}
-					mr.materials = temp;
-					break;
-				case "LaserGun":
-					mf.mesh = meshList [2];
-					for (int i = 0; i < 5; i++) {
-						if (isWireframe) {
-							temp [i] = matWireframe;
-						} else {
-							temp [i] = matList [2];
-						}
-					}
-					mr.materials = temp;
-					break;
-				case "Shotgun":
-					mf.mesh = meshList [3];
-					for (int i = 0; i < 5; i++) {
-						if (isWireframe) {
-							temp [i] = matWireframe;
-						} else {
-							temp [i] = matList [3];
-						}
-					}
-					mr.materials = temp;
-					break;
-				case "Machinegun":
-					mf.mesh = meshList [4];
-					for (int i = 0; i < 5; i++) {
-						if (isWireframe) {
-							temp [i] = matWireframe;
-						} else {
-							temp [i] = matList [4];
-						}
-					}
-					mr.materials = temp;
-					break;
-
-				}
-			}
+			PlayOpenAnimation (false);
 		}
 
-		
-		else if (type == ListedItem.WeaponType.Secondary) {
+		if (type == ListedItem.WeaponType.Secondary) {
 			// Every secondary preview, even for an unlisted name, is reset to scale 2 first, so
 			// switching away from the rocket launcher shrinks the model back from 4.
 			transform.localScale = new Vector3 (2, 2, 2);
-			switch (value) {
-			case "Bumper":
-				mf.mesh = meshList [0];
-				for (int i = 0; i < 5; i++) {
-					if (isWireframe) {
-						temp [i] = matWireframe;
-					} else {
-						temp [i] = matList [0];
-					}
-				}
-				mr.materials = temp;
-				break;
-			case "FlameThrower":
-				mf.mesh = meshList [1];
-				for (int i = 0; i < 5; i++) {
-					if (isWireframe) {
-						temp [i] = matWireframe;
-					} else {
-						temp [i] = matList [1];
-					}
-				}
-				mr.materials = temp;
-				break;
-			case "GrenadeLauncher":
-				mf.mesh = meshList [2];
-				for (int i = 0; i < 5; i++) {
-					if (isWireframe) {
-						temp [i] = matWireframe;
-					} else {
-						temp [i] = matList [2];
-					}
-				}
-				mr.materials = temp;
-				break;
-			case "RocketLauncher":
-				mf.mesh = meshList [3];
-				for (int i = 0; i < 5; i++) {
-					if (isWireframe) {
-						temp [i] = matWireframe;
-					} else {
-						temp [i] = matList [3];
-					}
-				}
-				mr.materials = temp;
-				transform.localScale = new Vector3 (4, 4, 4);
-				break;
+		}
 
-			}
+		// A name not listed for this preview's type changes neither mesh nor materials.
+		int id = IndexOfWeapon (value);
+		if (id < 0) {
+			return;
 		}
-		
+		// The animation, if any, has already been started above.
+		UpdateModel (id, isWireframe, false);
+
+		if (type == ListedItem.WeaponType.Secondary) {
+			float scale = secondaryScales [id];
+			transform.localScale = new Vector3 (scale, scale, scale);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index into meshList and matList of a weapon name for this preview's type, or -1
+	/// when the name is not listed for that type or the type is neither primary nor secondary.
+	/// </summary>
+	private int IndexOfWeapon (string value)
+	{
+		string[] names;
+		if (type == ListedItem.WeaponType.Primary) {
+			names = primaryNames;
+		} else if (type == ListedItem.WeaponType.Secondary) {
+			names = secondaryNames;
+		} else {
+			return -1;
+		}
+		return System.Array.IndexOf (names, value);
 	}
 
 	public void ClearModel ()
 	{
+		// Playing the open animation in reverse closes the preview.
+		PlayOpenAnimation (true);
+	}
+
+	// Plays this object's open animation, forward from the start or in reverse from the end.
+	private void PlayOpenAnimation (bool reverse)
+	{
 		Animation anim = GetComponent<Animation> ();
-		// A negative speed starting from the clip's end plays the open animation in reverse, which
-		// closes the preview.
-		anim [gameObject.name + "Preview_open"].speed = -1;
-		anim [gameObject.name + "Preview_open"].time = anim [gameObject.name + "Preview_open"].length;
+		// The clip name is built from the object's name, so this GameObject must have a
+		// matching "<name>Preview_open" clip.
+		AnimationState state = anim [gameObject.name + "Preview_open"];
+		if (reverse) {
+			// A negative speed starting from the clip's end plays the open animation in reverse,
+			// which closes the preview.
+			state.speed = -1;
+			state.time = state.length;
+		} else {
+			// Speed 1 and time 0 restart it forward from the beginning.
+			state.speed = 1;
+			state.time = 0;
+		}
 		anim.Play ();
 	}
 }
